Every time the charges toolbar is rebuilt, for example after the inspectorate filter on the charges tab changes, it empties and refills the check, rebind and GIS GMP groups from scratch. Nothing in those groups depends on the selected inspectorate. So each switch re-reads about a dozen command properties and re-runs the same GIS GMP version checks, only to get the same result. Rebuilds should redo only what depends on the inspectorate and on changeable options. The buttons, their order, the group contents and the rest of the toolbars must stay as they are now.

CreateToolBar is not only called once during construction. The partial class that handles payments and filters calls it again, probably whenever the charges-tab filter changes. Each call starts from an empty Bars collection and a new BarModel. It then clears three persistent group commands, CheckChargesGroupCommand, GISGMPGroupCommand and ColorGroupChargeCommand, and refills them. Inside the edit-permission branch it also clears RebindChargeCommandGroup and refills it.

The refill is where the repeated work is. The check group gets three command properties. The GIS GMP group gets three fixed commands. It then gets CancelQuittanceCommand behind a CheckVersionGisGmpFromVersionSmev call. It gets RequestQuittanceChargeStatusCommand behind a region test and a second CheckVersionGisGmpFromVersionSmev call with other flags. Three more fixed commands follow, and then CancellationCommand behind VersionCheckingForNewChangeScheme. The rebind group gets three more properties.

In this class a command property builds a fresh object on every read. ShowPersonCommand, for instance, constructs a MyParentCommand and loads two glyphs through BarIconHelper.GetGlyph each time. The group commands are probably built the same way. So every rebuild probably constructs these commands again and loads their icons again, and it asks the version helpers questions whose answers have not changed.

I want to be exact about what depends on what. The edit branch depends on Current.IsMain, Inspectorate and Current.InspectorateCode. That is the only place the selected inspectorate matters. Inside the branch, only the decision to put the rebind group on the bar depends on the inspectorate. The three rebind children are always the same three commands.

The check group contents never depend on anything. The GIS GMP group contents depend on GisGmpVersion, Current.RegionCode and Current.VersionGISGMP. The constructor already treats the version as fixed for the life of the view model: it arms the timer from a single CheckVersionGisGmpFromVersionSmev call made at construction time. Treating the group contents as fixed is therefore consistent with assumptions the class already makes.

The color legend is different. HasGISGMPCharge takes its color from Options.HasGISGMPCharge, and that option may well change while the form is open. Refilling ColorGroupChargeCommand on each rebuild is what keeps the legend in step with it. The legend is also cheap: three MyParentCommand objects with no glyphs. So I keep its clear-and-refill exactly as it is. PrintChargesGroupCommand keeps its Clear as well, because something else may put children there and I do not want to change what it ends up holding.

The plan is to move the filling of the rebind, check and GIS GMP groups into one private method. CreateToolBar calls it on the first build only, guarded by a new boolean field that is set once the method returns. Later rebuilds place the same filled group instances on the new BarModel in the same positions as before. The resulting bar order is unchanged:
- Add, Edit, Delete and the rebind group, when the user may edit;
- then the check group and the GIS GMP group;
- then Show, Refresh, the print group and the color group;
- then ChargeHistoryCommand, when the new-scheme check passes.

The children inside each group also keep their order, because the method adds them in the same sequence and under the same conditions as the current code.

I considered the alternative the code seems to invite: keep the structure and just remember the boolean results of the version checks in fields. That only saves the helper calls. The command properties would still be read and rebuilt on every switch, and those are likely the larger cost. Filling the groups once removes both costs at the same time. It also avoids adding a set of flags that mirror helper results.

I also considered building the groups in the constructor next to their creation. I rejected that because the constructor runs the builders in a deliberate order around _initialized and _firstRefresh. CreateToolBar may run first as a side effect of setting Inspectorate or of the first refresh, not from a direct call. A lazy fill inside CreateToolBar works no matter which path reaches it first.

One behavioural nuance concerns the rebind group. Today it is filled only when the edit branch is taken. Afterwards it is filled on the first build regardless of permission, but it still only goes onto the bar inside that branch. A user without edit rights therefore still never sees it. The only difference is three property reads that happen once, and I expect those reads to have no side effects.

Another nuance is that the commands inside the groups are now the same instances across rebuilds, where before they were fresh objects each time. They act through the view model, for example on the selected row. I expect reuse to be harmless, but it should be checked against how OnToolbarCreated and the WinForms binding use the command objects.

For robustness, the fill method clears each group before adding to it, and the flag is set only after the method finishes. If a property getter throws partway through, the next CreateToolBar call retries from empty groups instead of stacking duplicates onto a half-filled one.

Some comments must follow the change:
- The file header says builders add child commands to the same instances on each call. That is no longer true for the charges toolbar's three groups.
- The doc comment on CreateToolBar says the groups' children are cleared first on every build.
- The rebind comment says the branch is the only place that fills the group.
- The remark that cancellation is checked "like the history command below" has to point to CreateToolBar, because the two now live in different methods.

Here is a concrete case. Take a main user in region 50 where both smev checks and the new-scheme check pass, who switches the charges inspectorate twice after opening the form.

With the current lines, each of the three builds reads 3 rebind, 3 check and 9 GIS GMP command properties, 15 reads in all. Each build also makes two CheckVersionGisGmpFromVersionSmev calls and two VersionCheckingForNewChangeScheme calls, one for cancellation and one for history. That is 45 property reads and 12 helper calls across the three builds.

With the new lines, the first build does the same 15 reads and 4 calls. Each later build does no group reads and one VersionCheckingForNewChangeScheme call for ChargeHistoryCommand, giving 15 reads and 6 calls overall. The legend's three objects are rebuilt every time in both versions.

For a user in region 77 the region test skips the inner smev check. The GIS GMP group gets 8 commands instead of 9 once the cancellation and quittance-cancel checks pass, and those 8 are then reused.

A test should pin down several things:
- Calling CreateToolBar twice leaves CheckChargesGroupCommand, GISGMPGroupCommand and RebindChargeCommandGroup with the same child count and the same instances as after the first call.
- No child appears twice.
- The bar's command list, including the conditional ChargeHistoryCommand and the presence of the rebind group, still follows the permission check for the current Inspectorate after a switch.
- ColorGroupChargeCommand still holds exactly three legend entries after each rebuild, and the refund bar still shares that instance.

@@ -4,7 +4,9 @@
  * inspectorate on each tab. It fills the identity document list and creates empty collection
  * views. It then builds every tab's toolbar, runs the first refreshes, and may start a background
  * timer. Toolbars are assembled from command properties and from collapsible group commands stored
- * in fields. The group objects live for the life of the view model, so builders add child commands
+ * in fields. The group objects live for the life of the view model. The charges toolbar fills its
+ * check, rebind and GIS GMP groups on its first build only and puts the same filled instances back
+ * on later rebuilds; its color legend and the other builders' groups get their child commands added
  * to the same instances on each call. Which commands appear depends on the GIS GMP version checks,
  * the region code and whether the user may edit the chosen inspectorate.
  */
@@ -241,6 +243,13 @@
         private bool _firstRefresh;
 
         /// <summary>
+        /// Becomes true once CreateToolBar has filled the check, rebind and GIS GMP groups. Their
+        /// contents depend only on the GIS GMP versions and the region code, not on the selected
+        /// inspectorate, so later rebuilds reuse them without reading the commands again.
+        /// </summary>
+        private bool _chargeGroupsFilled;
+
+        /// <summary>
         /// Сворачиваемая группа команд для группировки цветов записей 
         /// </summary>
         private MyGroupCommand ColorGroupChargeCommand;
@@ -449,9 +458,10 @@
         }
 
         /// <summary>
-        /// Builds the main charges toolbar. The groups' children are cleared first because the
-        /// group objects persist across calls; without this, each rebuild would add duplicate child
-        /// commands.
+        /// Builds the main charges toolbar. It may run many times in the life of the view model, so
+        /// the check, rebind and GIS GMP groups are filled once and reused. Only the color legend is
+        /// cleared and refilled on each call, since the group objects persist across calls and
+        /// would otherwise collect duplicate child commands.
         /// </summary>
         protected override void CreateToolBar()
         {
@@ -460,8 +470,14 @@
             var barChargeGISGMP = new BarModel();
             Bars.Add(barChargeGISGMP);
 
-            CheckChargesGroupCommand.Commands.Clear();
-            GISGMPGroupCommand.Commands.Clear();
+            // The check, rebind and GIS GMP groups do not depend on the selected inspectorate,
+            // so they are filled on the first build only; later rebuilds put the same filled
+            // instances back on the new bar.
+            if (!_chargeGroupsFilled)
+            {
+                FillChargeGroupCommands();
+                _chargeGroupsFilled = true;
+            }
             ColorGroupChargeCommand.Commands.Clear();
             // Editing commands appear only for a main user, or when the selected inspectorate's
             // code equals the user's own. For example, a non-main user looking at another
@@ -473,48 +489,14 @@
                 barChargeGISGMP.Commands.Add(EditCommand);
                 barChargeGISGMP.Commands.Add(DeleteCommand);
 
-                // The rebind group is cleared only inside this branch, the only place that fills
-                // it.
-                RebindChargeCommandGroup.Commands.Clear();
+                // The rebind group is filled once with the other inspectorate-independent
+                // groups; only its place on the bar depends on the edit check above.
                 barChargeGISGMP.Commands.Add(RebindChargeCommandGroup);
-                RebindChargeCommandGroup.Commands.Add(SelectPersonForChargesCommand);
-                RebindChargeCommandGroup.Commands.Add(UnbindChargesCommand);
-                RebindChargeCommandGroup.Commands.Add(RebindChargesToPersonCommand);
             }
 
             barChargeGISGMP.Commands.Add(CheckChargesGroupCommand);
-            CheckChargesGroupCommand.Commands.Add(CheckAllChargesCommand);
-            CheckChargesGroupCommand.Commands.Add(CheckAllVissibleChargesCommand);
-            CheckChargesGroupCommand.Commands.Add(UncheckAllChargesCommand);
             
             barChargeGISGMP.Commands.Add(GISGMPGroupCommand);
-            GISGMPGroupCommand.Commands.Add(SendOneGISGMPChargeCommand);
-            GISGMPGroupCommand.Commands.Add(QuittanceCommand);
-            GISGMPGroupCommand.Commands.Add(QuittanceWithoutPaymentCommand);
-            // Cancelling a quittance is offered only when the version check with these flag
-            // arguments passes.
-            if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, false, true, false))
-            { GISGMPGroupCommand.Commands.Add(CancelQuittanceCommand); }
-            //Команда запроса статуса квитирования платежей только для отдельных регионов
-            if (Current.RegionCode == 50||Current.RegionCode==2|| Current.RegionCode == 26)
-            {
-                // Inside the listed regions, the status request still needs a separate version
-                // check with different flag arguments.
-                if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, true, false, false))
-                {GISGMPGroupCommand.Commands.Add(RequestQuittanceChargeStatusCommand); }
-                
-            }
-            // These three commands are added to the GIS GMP group for every user, version and
-            // region.
-            GISGMPGroupCommand.Commands.Add(CreatePaymentByGISGMPChargeCommand);
-            GISGMPGroupCommand.Commands.Add(LoadGISGMPPaymentByChargeCommand);
-            GISGMPGroupCommand.Commands.Add(ReSendChargeCommand);
-            // Cancellation, like the history command below, depends on the new-scheme check
-            // against Current.VersionGISGMP rather than GisGmpVersion.
-            if (GISGMPHelper.VersionCheckingForNewChangeScheme(Current.VersionGISGMP))
-            {
-                GISGMPGroupCommand.Commands.Add(CancellationCommand);
-            }
             barChargeGISGMP.Commands.Add(ShowCommand);
             barChargeGISGMP.Commands.Add(RefreshCommand);
 
@@ -537,6 +519,52 @@
         }
 
         /// <summary>
+        /// Fills the check, rebind and GIS GMP groups of the charges toolbar. Each group is cleared
+        /// first, so a call after a failed earlier one starts from empty groups. Which GIS GMP
+        /// commands go in depends only on the version checks and the region code.
+        /// </summary>
+        private void FillChargeGroupCommands()
+        {
+            RebindChargeCommandGroup.Commands.Clear();
+            RebindChargeCommandGroup.Commands.Add(SelectPersonForChargesCommand);
+            RebindChargeCommandGroup.Commands.Add(UnbindChargesCommand);
+            RebindChargeCommandGroup.Commands.Add(RebindChargesToPersonCommand);
+
+            CheckChargesGroupCommand.Commands.Clear();
+            CheckChargesGroupCommand.Commands.Add(CheckAllChargesCommand);
+            CheckChargesGroupCommand.Commands.Add(CheckAllVissibleChargesCommand);
+            CheckChargesGroupCommand.Commands.Add(UncheckAllChargesCommand);
+
+            GISGMPGroupCommand.Commands.Clear();
+            GISGMPGroupCommand.Commands.Add(SendOneGISGMPChargeCommand);
+            GISGMPGroupCommand.Commands.Add(QuittanceCommand);
+            GISGMPGroupCommand.Commands.Add(QuittanceWithoutPaymentCommand);
+            // Cancelling a quittance is offered only when the version check with these flag
+            // arguments passes.
+            if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, false, true, false))
+            { GISGMPGroupCommand.Commands.Add(CancelQuittanceCommand); }
+            //Команда запроса статуса квитирования платежей только для отдельных регионов
+            if (Current.RegionCode == 50||Current.RegionCode==2|| Current.RegionCode == 26)
+            {
+                // Inside the listed regions, the status request still needs a separate version
+                // check with different flag arguments.
+                if (GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, true, false, false))
+                {GISGMPGroupCommand.Commands.Add(RequestQuittanceChargeStatusCommand); }
+            }
+            // These three commands are added to the GIS GMP group for every user, version and
+            // region.
+            GISGMPGroupCommand.Commands.Add(CreatePaymentByGISGMPChargeCommand);
+            GISGMPGroupCommand.Commands.Add(LoadGISGMPPaymentByChargeCommand);
+            GISGMPGroupCommand.Commands.Add(ReSendChargeCommand);
+            // Cancellation, like the history command in CreateToolBar, depends on the new-scheme
+            // check against Current.VersionGISGMP rather than GisGmpVersion.
+            if (GISGMPHelper.VersionCheckingForNewChangeScheme(Current.VersionGISGMP))
+            {
+                GISGMPGroupCommand.Commands.Add(CancellationCommand);
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command instance, so every toolbar rebuild adds a fresh legend
         /// entry. Its color comes from Options.HasGISGMPCharge rather than a fixed constant.
         /// </summary>
